When the card type on the GIS card report changes to something other than Customer, any custom list or custom field column that has no label for that type loses its header altogether. The report exists to be saved to disk and imported into a GIS, so an unnamed column leaves the importer guessing what it holds. Such columns should show the header they had before any relabelling, and a label that is empty or only spaces should count as no label. Columns with a real label, and everything shown for Customer, should stay as they are.

The handler for CardTypeChanged makes two passes over the view's columns, one for binding paths that start with CustomListValue and one for those that start with CustomField. In both passes it parses the number after the prefix, records the column's header the first time it meets that number, and then decides what the header should be. For Customer it takes the recorded header. For anything else it asks RFDataViewModelFactory for a label.

The trouble is in that last branch. The local defaultName starts as null and is assigned only when the factory returns something. The assignment to columnHeader.Header then runs regardless, so a missing label wipes the header. The comment beside the list lookup states this outright, so it is known behaviour, but it is a poor outcome here. The report's own description says it is meant only for saving to disk and importing into a GIS, where the header is probably the only thing that identifies a column.

Take a column bound to CustomListValue3 whose header is "Region" when the handler first runs, and a card type other than Customer for which the factory has no item at index 2. Under the present lines, "Region" goes into DefaultCustomHeaders under key 3, defaultName stays null, and the header becomes null. Under the new lines the same capture happens, the lookup yields null, and the header is set to "Region". If the factory does return an item whose ListName is "Zone", both versions show "Zone".

The custom field side has a second way to end up blank. GetCustomFieldLabel returns the string itself, and the present check is only for null. For a column bound to CustomField1 with header "Notes", a returned empty string passes that check and becomes the header. The list side has the same hole, since an item with an empty ListName is also accepted. I can't tell from here whether the factory gives null or an empty string for an undefined label, so I treat null, empty and whitespace-only text alike. In the CustomField1 example the header is then "Notes" rather than an empty string.

The recorded header is the natural thing to fall back on, because it is already captured for every column the handler touches. The alternative the code suggests is to skip the assignment when there is no label and leave the header alone. That is wrong as soon as there are two changes in a row: going from a type that labels the column "Zone" to one with no label would leave "Zone" on screen, which belongs to the previous type. Falling back to the recorded header makes the result depend only on the current type and the starting header, never on the order of selections.

There is a trap in doing this in place. The present non-Customer branch decrements customFieldId before the lookup, because the factory is queried with the suffix minus one, while the dictionary is keyed by the undecremented number. A fallback that read the dictionary after the decrement would give column 3 the header recorded for column 2, and for column 1 it would ask for key 0, which normally isn't there, and throw. I therefore leave customFieldId alone and pass customFieldId - 1 as the argument, so the key stays valid for the whole body.

The two passes are otherwise the same code with a different prefix, dictionary and lookup. Putting the fallback in both would mean writing the same rule twice and avoiding the decrement trap twice, and the rule matters precisely because both groups must agree on it. I'd rather have a single private RelabelColumns that takes the prefix, the dictionary of recorded headers, the event arguments and a function from index to label. The handler then makes two calls to it, list columns first and field columns second, which is the order they are processed in now.

The one real difference between the groups is the shape of the lookup result: the list lookup returns an item with a ListName, the field lookup a plain string. That fits in the two lambdas the handler passes. The list lambda turns a missing item into null, so the shared method only deals with strings and makes one decision about what counts as no label. Both lambdas read e.NewValue where they call the factory, exactly as the present calls do, and the shared method receives e itself for the Customer comparison, so I don't have to restate the property's type in a new signature.

Merging the dictionaries would be a step too far. Both groups number their columns from the suffix, so CustomListValue1 and CustomField1 both give key 1 and would overwrite or borrow each other's recorded header. Keeping DefaultCustomHeaders and DefaultCustomHdrsField separate and passing the right one in avoids that. Their comments should now say that the recorded header serves as the fallback as well as the Customer header, and the summary at the top of the file needs the same correction, since it describes the non-Customer case as a label lookup only.

For Customer nothing changes. The lookup isn't called, the label stays null, and the same expression that handles a missing label yields the recorded header. Using one final expression for both situations is deliberate: the Customer header and the fallback are the same value. A column whose suffix isn't an integer still fails TryParse and keeps whatever header it has, because that condition stands as it is.

One case stays blank. If a column has no header when the handler first sees it, null is recorded, and null is what the fallback returns. I could substitute the binding path, but that would also alter what Customer shows for that column, and it would invent a name the view never gave. A column that begins without a header and has no label for the type has nothing sensible to display, so I leave it.

The function parameter needs Func, so the System namespace has to be imported next to the generic collections one. string.IsNullOrWhiteSpace requires framework 4 or later; the project probably targets at least that, but it should be confirmed with a build. No public member changes: the handler is private with the same signature, the new method is private too, and the only thing a user notices is that columns which used to go blank now carry their starting header.

A test should pin the fallback for both groups: a missing list item, a missing field label, and an empty or whitespace label, each expecting the starting header. It should then move from a type with a label to one without and expect the starting header rather than the earlier label, and after that to Customer, expecting the starting header again. Using columns 1 and 3 with different starting headers would catch any slip between the dictionary key and the decremented index. A list and a field column sharing the same number would show that the two sets of recorded headers stay apart.

@@ -4,8 +4,10 @@
  * columns whose binding path starts with one of two prefixes and parses the number after the
  * prefix. The first time it sees a column, it records that column's header. For Customer it puts
  * the recorded header back; for any other card type it asks RFDataViewModelFactory for a label for
- * that type. Each column group keeps its recorded headers in its own dictionary.
+ * that type, and puts the recorded header back when there is none. Each column group keeps its
+ * recorded headers in its own dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
@@ -23,9 +25,14 @@
         /// <summary>
         /// Keyed by the number parsed from a CustomListValue binding path. Each entry is written
         /// only the first time its column is seen, so it keeps the header from before any
-        /// relabelling.
+        /// relabelling. That header is shown for Customer and for any card type that has no label
+        /// for the column.
         /// </summary>
         private Dictionary<int, string> DefaultCustomHeaders = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The same record for the CustomField columns, whose numbers overlap with the list ones.
+        /// </summary>
         private Dictionary<int, string> DefaultCustomHdrsField = new Dictionary<int, string>();
 
         private const string CustomListValuePrefix = "CustomListValue";
@@ -46,85 +53,56 @@
 
         private void OnCardTypeChanged(object sender, CardTypeChangedEventArgs e)
         {
-            var columnHeaders = ReportView.Columns.Where(i => i.BindingPathName != null && i.BindingPathName.StartsWith(CustomListValuePrefix));
+            // The list lookup returns an item whose ListName is the label; the field lookup
+            // returns the label string itself.
+            RelabelColumns(CustomListValuePrefix, DefaultCustomHeaders, e, index =>
+            {
+                var item = RFDataViewModelFactory.GetCustomLabel(e.NewValue, index);
+                return item == null ? null : item.ListName;
+            });
+
+            RelabelColumns(CustomFieldPrefix, DefaultCustomHdrsField, e,
+                           index => RFDataViewModelFactory.GetCustomFieldLabel(e.NewValue, index));
+        }
+
+        /// <summary>
+        /// Sets the header of every column whose binding path is the prefix followed by a number.
+        /// CustomListValue paths never match the CustomField prefix, so no column is handled twice.
+        /// </summary>
+        private void RelabelColumns(string prefix, Dictionary<int, string> defaultHeaders,
+                                    CardTypeChangedEventArgs e, Func<int, string> getLabel)
+        {
+            var columnHeaders = ReportView.Columns.Where(i => i.BindingPathName != null && i.BindingPathName.StartsWith(prefix));
 
             foreach (var columnHeader in columnHeaders)
             {
                 // For example, "CustomListValue3" yields "3". A suffix that is not an integer
                 // fails TryParse, and that column keeps its current header.
-                var id = columnHeader.BindingPathName.Substring(CustomListValuePrefix.Length);
+                var id = columnHeader.BindingPathName.Substring(prefix.Length);
                 var customFieldId = -1;
 
                 if (id != null && int.TryParse(id, out customFieldId))
                 {
-                    string defaultName = null;
+                    string label = null;
 
                     // Capturing only on first encounter keeps the recorded header from being
                     // replaced by a label this handler set earlier.
-                    if (!DefaultCustomHeaders.ContainsKey(customFieldId))
+                    if (!defaultHeaders.ContainsKey(customFieldId))
                     {
-                        DefaultCustomHeaders[customFieldId] = columnHeader.Header == null ? null : columnHeader.Header.ToString();
+                        defaultHeaders[customFieldId] = columnHeader.Header == null ? null : columnHeader.Header.ToString();
                     }
 
-                    if (e.NewValue == CardType.Customer)
-                    {
-                        // Customer headers are read from this dictionary, which holds each
-                        // column's header as it was before the first card type change.
-                        defaultName = DefaultCustomHeaders[customFieldId];
-                    }
-                    else
+                    if (e.NewValue != CardType.Customer)
                     {
                         // The factory is queried with the suffix minus one, so "CustomListValue3"
-                        // looks up 2.
-                        customFieldId -= 1;
-                        var item = (RFDataViewModelFactory.GetCustomLabel(e.NewValue, customFieldId));
-                        // When the factory has no label, defaultName stays null and the column's
-                        // header is set to null.
-                        if (item != null)
-                        {
-                            defaultName = item.ListName;
-                        }
+                        // looks up 2. The dictionary key stays the suffix itself.
+                        label = getLabel(customFieldId - 1);
                     }
 
-                    columnHeader.Header = defaultName;
-                }
-            }
-
-            // The CustomField columns go through the same capture, restore and lookup steps with
-            // their own dictionary. CustomListValue paths never match this prefix, so no column is
-            // handled twice.
-            columnHeaders = ReportView.Columns.Where(i => i.BindingPathName != null && i.BindingPathName.StartsWith(CustomFieldPrefix));
-
-            foreach (var columnHeader in columnHeaders)
-            {
-                var id = columnHeader.BindingPathName.Substring(CustomFieldPrefix.Length);
-                var customFieldId = -1;
-                if (id != null && int.TryParse(id, out customFieldId))
-                {
-                    string defaultName = null;
-
-                    if (!DefaultCustomHdrsField.ContainsKey(customFieldId))
-                    {
-                        DefaultCustomHdrsField[customFieldId] = columnHeader.Header == null ? null : columnHeader.Header.ToString();
-                    }
-
-                    if (e.NewValue == CardType.Customer)
-                    {
-                        defaultName = DefaultCustomHdrsField[customFieldId];
-                    }
-                    else
-                    {
-                        customFieldId -= 1;
-                        // Unlike the list lookup, this call returns the label string itself rather
-                        // than an item with a ListName.
-                        var item = RFDataViewModelFactory.GetCustomFieldLabel(e.NewValue, customFieldId);
-                        if (item != null)
-                        {
-                            defaultName = item;
-                        }
-                    }
-
-                    columnHeader.Header = defaultName;
+                    // Customer never has a label here. A missing or blank label for another type
+                    // also gives the recorded header, so the saved file has no column left unnamed
+                    // by a card type change.
+                    columnHeader.Header = string.IsNullOrWhiteSpace(label) ? defaultHeaders[customFieldId] : label;
                 }
             }
         }
